The text replacer formatter only works when the chosen variable holds a string. Its search specs offer convertible types as well, so a designer can pick a number, a date or a boolean, and at run time the formatter then fails with a cast error instead of producing text. Running the formatter also quietly rewrites a missing "replace with" value into an empty one, which changes the saved configuration as a side effect. The formatter should turn any offered value into text before replacing, and leave its configuration untouched while doing so.

Today GetResult reads the variable with a direct cast, (string)data[variableName]. The comment above that line admits it: any type other than string makes the cast throw. For a null value the cast just gives null, and the empty check then returns an empty string, so absent optional data is already handled.

The mismatch is in GetMergeSearchSpecs. It sets DataType to string but also sets IncludeConvertableTypes to true. So the variable picker probably offers numbers, dates, booleans and similar values. Once such a variable is chosen, every call to GetResult with a non-null value throws InvalidCastException. The designer offers something the runtime can't handle.

There are two ways to make these agree. One is to set IncludeConvertableTypes to false, so only string variables can be picked. That breaks configurations that already point at a convertible variable and would fail to load or revalidate. It also throws away a reasonable use, such as replacing the separators in a number or a date. So I'll keep the specs as they are and make GetResult match them.

I'll move the conversion into a small private static helper, GetSourceText. Null becomes empty. A string passes through unchanged. A char array becomes the string built from its characters, because Convert.ToString would otherwise give the type name. Everything else goes through Convert.ToString(object). That uses IConvertible with the current culture where the value supports it and ToString otherwise, and it maps DBNull to an empty string. This helper is the framework-independent core, so it needs no new using directive.

The second weakness is inside the replacement branch. When replaceWith is null, the code assigns string.Empty back to the field before calling Replace. The comment says so plainly: "A null ReplaceWith is stored back as empty". Merely formatting a value therefore changes the ReplaceWith property. It also changes what WriteAdditionalToStream later writes for "_replaceWith": an empty string instead of null. A formatter's output should not depend on, or change, whether it has run before.

I'll move the replacement into a second helper, ReplaceText. It uses a local, replaceWith ?? string.Empty, so matches are still removed when no replacement is given, but the field keeps whatever the user set. The ?? operator is fine here because the file already uses generics, so it is at least C# 2.0.

Stored data stays compatible. RunValidation already checks both null and empty with string.IsNullOrEmpty, so it reports the same INFORMATIONAL reason either way. ReadAdditionalFromStream and WriteAdditionalToStream don't change at all.

Some behaviour deliberately stays the same. The replacement is still String.Replace, so it remains ordinal and case sensitive. An empty or null FindText still throws, as it does today. RunValidation already flags that case with HALTS_SERVICE, and this task is not about changing the exception. An empty variable name or an empty converted value still returns string.Empty.

One new edge: a convertible value whose text is empty, such as DBNull, now goes through the same empty check and returns string.Empty rather than throwing. Booleans come out as "True" and "False", the standard Convert.ToString text. Dates and decimals follow the current culture, as they would when shown anywhere else through ToString.

Two examples. An int variable holding 1024, with FindText "0" and ReplaceWith "_": today the cast throws InvalidCastException. With the change the source text is "1024" and the result is "1_24". A string variable "a-b" with FindText "-" and ReplaceWith null: today and afterwards the result is "ab". Today ReplaceWith reads "" after the call. Afterwards it still reads null.

I also need to fix the comments this makes false. The class summary says "in a string variable", which becomes "in a string variable, or in a value convertible to text". The cast comment is replaced by one describing the conversion. The "stored back as empty" comment moves into ReplaceText and says the configured value is left alone. I'll add a short note next to IncludeConvertableTypes explaining why convertible types are safe to offer now.

Tests should pin down a few things. Integer, boolean and char array variables each produce replaced text without throwing. A null or DBNull value gives an empty string. A null ReplaceWith removes the matches and leaves the property null after GetResult. Plain strings still give "a_b_c" for "a-b-c" with "-" and "_". An empty FindText still throws as before.

@@ -8,8 +8,8 @@
 namespace SD.Components.MergeFieldFormatters
 {
     /// <summary>
-    /// Merge field formatter that replaces every occurrence of FindText in a string variable with
-    /// ReplaceWith.
+    /// Merge field formatter that replaces every occurrence of FindText in a string variable, or in
+    /// a variable whose value can be converted to text, with ReplaceWith.
     /// </summary>
     public class TextReplacerFormatter : AbstractVariableMergeField
     {
@@ -34,25 +34,55 @@
         public override string GetResult(IData data)
         {
             if (!string.IsNullOrEmpty(variableName)) {
-                // The variable must hold a string; any other type makes this cast throw.
-                string data_result = (string)data[variableName];
+                // The variable may hold a string or any value the search specs offer as
+                // convertible; it is turned into text before the replacement is made.
+                string data_result = GetSourceText(data[variableName]);
 
                 if (!string.IsNullOrEmpty(data_result))
                 {
-                    // A null ReplaceWith is stored back as empty, so matches are removed, for
-                    // example "a-b" with "-" gives "ab".
-                    if (replaceWith == null)
-                        replaceWith = string.Empty;
-
-                    // Replace is ordinal and case sensitive, for example "a-b-c" with "-" and "_"
-                    // gives "a_b_c"; it throws on a null or empty FindText.
-                    string finalResult = data_result.Replace(findText, replaceWith);
-                    return finalResult;
+                    return ReplaceText(data_result);
                 }
             }
 
             // An empty variable name or an empty value always yields an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a variable value into the text the replacement runs over. Null and DBNull give an
+        /// empty string, strings pass through and character arrays become their characters.
+        /// </summary>
+        private static string GetSourceText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            char[] chars = value as char[];
+            if (chars != null)
+                return new string(chars);
+
+            // Numbers, dates, booleans and other convertible values use their standard text in the
+            // current culture, for example 1024 gives "1024" and true gives "True".
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of FindText in the source text without altering the configured
+        /// FindText or ReplaceWith values.
+        /// </summary>
+        private string ReplaceText(string source)
+        {
+            // A null ReplaceWith removes the matches, for example "a-b" with "-" gives "ab", and
+            // the configured value is left as it is.
+            string replacement = replaceWith ?? string.Empty;
+
+            // Replace is ordinal and case sensitive, for example "a-b-c" with "-" and "_"
+            // gives "a_b_c"; it throws on a null or empty FindText.
+            return source.Replace(findText, replacement);
         }
 
         public override bool CanConvertFrom(IMergeField field)
@@ -70,6 +100,7 @@
             MergeSearchSpecs specs = new MergeSearchSpecs();
             specs.DataType = typeof(string);
             specs.IsArray = false;
+            // Convertible variables are turned into text by GetResult before replacing.
             specs.IncludeConvertableTypes = true;
             specs.IncludeOptionalData = true;
             return specs;
